Calling readData again while the reminder list is still loading starts a second loading thread next to the first. The two threads clear and fill the same list at the same time, so cards can appear twice and the count in the title is wrong. The second call also saves the dock state while the window is already hidden, so the window can stay hidden afterwards. Only one load should run at a time. A reload requested during a load should still take effect, without extra threads and without the window flickering.

Today readData does two things. It copies the current DockState into DS and starts a new thread on loadWiedervorlagen. That thread invokes doLayout(false) through the dock panel. This sets DockState to Hidden, suspends the layout of panScroll, detaches ControlRemovedHandler and clears the list. Then it reads the reminders row by row and adds one ctrlWiedervorlage per row. In its finally block it waits for the splash screen and invokes doLayout(true). That restores DS, attaches the handler again and shows the window if there is at least one card. Nothing stops a second call from starting while a thread is still running.

A second call causes several problems, and the code shows each of them. Suppose the window is docked as DockLeftAutoHide and the first thread has already run doLayout(false). A second readData now stores DS = Hidden, because that is the state doLayout(false) just set. Whichever thread reaches doLayout(true) last restores Hidden, so the window that was auto-hidden on the left does not come back there. Its later Show() probably does not bring it back to the place it had either.

Both threads also add rows to the same panScroll. Each ctrlWiedervorlage gets panScroll.Controls.Count as its index. With three reminders in the database, the list can end up with six cards stacked one below the other, and the title reads "(6)" instead of "(3)". If the second thread's Clear happens after the first thread's doLayout(true), ControlRemovedHandler is already attached again. Then frmWiedervorlage_ControlRemoved runs for every removed card, shifts and retitles the list, and hides the window when the count reaches zero. Worse still, doLayout(false) only detaches the handler once. When the two doLayout(true) calls follow two doLayout(false) calls, the handler is attached twice. After that, removing one card moves the cards below it, except the one right below, up by twice its height plus two.

The cure is to let at most one loading thread exist. I considered simply refusing a second call while loading, but that would drop a real request. Whoever calls readData again probably does so because the data changed, and the rows the running thread has read so far may already be stale. So a call during a load has to be remembered and served by the running thread.

For that I keep two flags, isLoading and reloadRequested, both guarded by a private lock object, loadLock. readData takes the lock. If isLoading is set, it only sets reloadRequested and returns. Otherwise it sets isLoading, copies DockState into DS and starts the thread as before. DS is therefore written only when the window is really in its normal state and never while the load has it hidden. That removes the Hidden problem directly. I keep the remark that the thread invokes through the dock panel, because that reasoning about handles has not changed.

The thread body becomes two nested loops. The outer loop hides the window with doLayout(false) and later shows it again with doLayout(true). The inner loop reads the rows. After a read it checks, under the lock, whether a reload was requested, and it resets the flag. If one was, it drops the cards it has read, which are now stale, and reads again while the window is still hidden. This avoids a pointless show and hide cycle, so the window does not flicker.

Dropping the cards cannot be done by calling doLayout(false) a second time. That would call panScroll.SuspendLayout again without a matching ResumeLayout, and the panel's layout would stay suspended after the single doLayout(true). So I add a small clearPanels method, invoked on the UI thread. It only clears panScroll.Controls and sets the title to the new count. ControlRemovedHandler is detached during the whole hidden phase, so this Clear neither shifts nor hides anything, just like the Clear in doLayout(false). Like that Clear, it does not dispose the removed cards, so nothing changes there.

To keep the row reading readable inside the loop, I move it into its own method, readRows. It keeps the reader, the try/catch that swallows errors and the finally that closes the reader. The splash wait and doLayout(true) move out of that finally into the outer loop. readRows catches every exception itself, so doLayout(true) is still always reached after a failed read, just as the old finally guaranteed. readRows also stops reading early once a reload has been requested. The rows it would still add are stale, and the outer check reads everything again anyway. A small helper, isReloadRequested, reads the flag under the lock for the loop condition.

There is a race to handle at the end. A readData call can arrive after the inner loop's last check, while the thread waits for the splash screen or runs doLayout(true). If the thread simply cleared isLoading and ended, that call would have set reloadRequested, returned, and nobody would serve it. So, after doLayout(true), the thread takes the lock again. Only if no request is pending does it clear isLoading and return. Otherwise it resets the flag and runs another outer round, which hides, clears and reads again. Checking and clearing happen inside the same lock that readData uses, so every request is either seen by the running thread or starts a new thread.

In that second outer round I deliberately keep DS as it is. doLayout(true) has just restored exactly that state, and reading DockState again from the worker thread would only add a cross-thread read for a state that is the same in practice. The Unknown to DockLeftAutoHide fallback in doLayout(false) still applies in every round.

One edge case stays as it was. If the thread fails outside readRows, for example because the Invoke itself throws, the exception is unhandled in a thread. That probably ends the process, just as it would today, so isLoading being left set has no lasting effect. Other callers are unaffected. The deserializer and the main window still reach the form through Wiedervorlage, the dock state handling through DockState and DockPanel stays, and panScroll and the title format "(n)" are unchanged.

Concrete example with three reminders and a first readData call from DockLeftAutoHide. Today, a second call during the load gives up to six cards, title "(6)", the window restored to Hidden, and a handler that can be attached twice. With the new lines the second call only sets reloadRequested. The first thread stops reading at the next row, clears the cards, reads again while hidden and ends with three cards, title "(3)", DockLeftAutoHide restored, and the handler attached exactly once. A single call with no interference behaves as today: one round, three cards, the same title, the same dock state.

A test should call readData twice in quick succession and wait for the panel to become visible. It should then assert that the list holds exactly as many cards as the database has reminders, that the title shows that count, and that the window is back in the dock state it had before. Removing one card afterwards should move the cards below it up by exactly one card height plus one, which proves that the handler is attached only once.

@@ -15,7 +15,14 @@
 		private LangChangeHandler lch = null;
 		private delegate void addWVorlageDelegate(ctrlWiedervorlage WVorlage);
 		private delegate void doLayoutDelegate(bool doIt);
+		private delegate void clearPanelsDelegate();
 		private ControlEventHandler ControlRemovedHandler = null;
+		/// <summary>Guards isLoading and reloadRequested, which readData and the loading thread share.</summary>
+		private readonly object loadLock = new object();
+		/// <summary>true while a loading thread runs. At most one runs at a time.</summary>
+		private bool isLoading = false;
+		/// <summary>true if readData was called while a load was running; the running thread reads again.</summary>
+		private bool reloadRequested = false;
 
 		#region Statische Member
 		private static Size _DefaultSize = new Size(470, 358);
@@ -178,31 +185,76 @@
 		#region Laden der Daten
 		/// <summary>
 		/// Liest die aktuellen Wiedervorlagen und stellt sie in den Panels dar. Dynamisches Hinzufügen von Panels.
+		/// Calls of readData that arrive while this runs are served here by reading again in the same thread.
 		/// </summary>
 		private void loadWiedervorlagen() {
 			doLayoutDelegate doLayoutNow = new doLayoutDelegate(doLayout);
-			// This runs on the worker thread from readData, so UI work goes through Invoke. Layout
-			// is suspended and the old panels are removed before any row is read.
-			this.DockPanel.Invoke(doLayoutNow, new object[] { false });
-			Application.DoEvents();
+			clearPanelsDelegate clearNow = new clearPanelsDelegate(clearPanels);
+			while (true) {
+				// This runs on the worker thread from readData, so UI work goes through Invoke. Layout
+				// is suspended and the old panels are removed before any row is read.
+				this.DockPanel.Invoke(doLayoutNow, new object[] { false });
+				Application.DoEvents();
+				bool again;
+				do {
+					readRows();
+					// A request that came in while reading makes the panels read so far stale. They are
+					// dropped and read again while the window is still hidden, so it does not flicker.
+					// doLayout(false) is not called again, it would suspend the layout a second time.
+					lock (loadLock) {
+						again = reloadRequested;
+						reloadRequested = false;
+					}
+					if (again) {
+						this.DockPanel.Invoke(clearNow);
+						Application.DoEvents();
+					}
+				} while (again);
+
+				// Warten, bis der Splash-Screen nicht mehr sichtbar ist
+				while (Program.Splash.Visible) {
+					try {
+						Thread.Sleep(10);
+					} catch (Exception) {}
+				}
+				this.DockPanel.Invoke(doLayoutNow, new object[] { true });
+				Application.DoEvents();
+
+				// A request that came in after the last check is served by another full round. Only
+				// when none is pending does the thread end, so the next readData starts a new one.
+				lock (loadLock) {
+					if (!reloadRequested) {
+						isLoading = false;
+						return;
+					}
+					reloadRequested = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current rows and adds one panel per row. Stops early when a reload is requested,
+		/// because the remaining rows would be stale.
+		/// </summary>
+		private void readRows() {
 			System.Data.OleDb.OleDbDataReader WV = null;
 			// If reading fails, the panels added so far stay. The finally block still closes the
-			// reader and resumes the layout.
+			// reader; loadWiedervorlagen resumes the layout afterwards.
 			try {
 				WV = Program.Datenbank.getReaderAktuelleWiedervorlagen();
 				if (WV.HasRows) {
-					while (WV.Read()) {
+					while (!isReloadRequested() && WV.Read()) {
 						addWVorlageDelegate addWV = new addWVorlageDelegate(addWVorlage);
 						// The third argument is the number of panels already in the list when this
 						// row is read.
 						this.DockPanel.Invoke(addWV, new object[] { new ctrlWiedervorlage(WV, this.Width, this.panScroll.Controls.Count) });
 						Application.DoEvents();
-						try { 
+						try {
 							Thread.Sleep(2); // nach jedem eingefügten Panel in der GUI kurz eine Pause, damit andere Threads zum Zuge kommen
 						} catch (Exception) { }
 					}
-				} 
-			} catch (Exception) { 
+				}
+			} catch (Exception) {
 				// es wird einfach nichts eingefügt
 			} finally {
 				if (WV != null) {
@@ -210,16 +262,16 @@
 					WV = null;
 				}
 				Application.DoEvents();
-				// Warten, bis der Splash-Screen nicht mehr sichtbar ist
-				while (Program.Splash.Visible) {
-					try {
-						Thread.Sleep(10);
-					} catch (Exception) {}
-				}
-				this.DockPanel.Invoke(doLayoutNow, new object[] { true });
-				Application.DoEvents();
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Liefert, ob readData während des laufenden Ladevorgangs erneut aufgerufen wurde.
+		/// </summary>
+		private bool isReloadRequested() {
+			lock (loadLock) {
+				return reloadRequested;
+			}
 		}
 
 		/// <summary>
@@ -230,6 +282,17 @@
 			Application.DoEvents();
 			this.panScroll.Controls.Add(WVorlage);
 			Application.DoEvents();
+			// Text innerhalb eines Threads
+			this.Text = Program.LangRes.getText("Text", this.Name) + " (" + this.panScroll.Controls.Count.ToString() + ")";
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Removes the panels of a load whose rows have become stale. It is only called between doLayout(false)
+		/// and doLayout(true), while ControlRemovedHandler is detached, so it neither shifts nor hides anything.
+		/// </summary>
+		private void clearPanels() {
+			this.panScroll.Controls.Clear();
 			// Text innerhalb eines Threads
 			this.Text = Program.LangRes.getText("Text", this.Name) + " (" + this.panScroll.Controls.Count.ToString() + ")";
 			Application.DoEvents();
@@ -282,10 +345,19 @@
 		/// Ruft den Thread zum Lesen der Daten auf
 		/// </summary>
 		internal void readData() {
-			// Each call starts a new loading thread. The dock state is kept before the main window
-			// hides this one until the data is loaded. The thread invokes through the dock panel,
+			// At most one loading thread runs. A call during a load only asks the running thread to
+			// read again; DS stays as the first call kept it, because by then this window is hidden
+			// and DockState would be Hidden. The dock state is kept before the main window hides
+			// this one until the data is loaded. The thread invokes through the dock panel,
 			// which has a handle: a handle made here for this window outside the panel's windows
 			// would stay a window of its own on the screen.
+			lock (loadLock) {
+				if (isLoading) {
+					reloadRequested = true;
+					return;
+				}
+				isLoading = true;
+			}
 			DS = DockState;
 			Thread Laden = new Thread(new ThreadStart(this.loadWiedervorlagen));
 			Laden.Start();
